The values the models derive go wrong when the raw fields are invalid. A Puan of "85" becomes "85/10" in the info line. Yil is dropped only for the exact text "None", so "N/A", "null" or "0000-00-00" is shown, as is a TurAdi of "None". A 20 second clip counts as finished at position 0, and an extreme position can report 0 percent instead of 100.

Ratings above 10, None/null/N/A in any case and all-zero years should count as missing. A decimal comma should still work, stray outer spaces should go, and items under a minute should finish only from about halfway.

Several members here turn raw field values into something a screen can show: PuanVar, Kunye, Bitti and YuzdeTamamlanan. Each already guards against the most obvious bad input, such as a zero rating, a blank year or an unknown length. The trouble is one step beyond those guards, where a value is present but makes no sense, and the result then looks like real information.

The rating check is the first case. PuanVar accepts anything that parses and is greater than zero, and Kunye then appends a literal "/10". A Puan of "85" therefore gives "85/10", and the text "Infinity" also parses and passes. Since the line prints a scale of ten, a number above ten cannot be a rating on that scale. I treat it as no rating rather than dividing it by ten, because nothing in the field says which scale it came from and a guess would invent a score.

Adding an upper bound exposes a second problem. The parse uses NumberStyles.Any with the invariant culture, where a comma is a group separator, so "7,8" reads as 78. Today that does no visible harm, because 78 is above zero and Kunye prints the raw text "7,8/10". With a ceiling of ten the same input would lose its rating. So I turn the comma into a point before parsing: "7,8" becomes 7.8, passes the bound, and still prints as "7,8/10". A value like "1,234.5" ends up with two points, fails to parse and counts as missing, which is right for this scale anyway.

The text fields are the next gap. Kunye compares Yil with "None" exactly, so "none", "null" and "N/A" go straight into the line, and TurAdi has no placeholder check at all. With an empty Puan, Yil "N/A" and TurAdi "None", the present code returns "N/A · None". With one shared cleaning step for both fields, the same input returns an empty string, which the method already promises when nothing is present.

I keep the placeholder list short and compare whole values, ignoring case. Matching fragments would be risky, because a genre that merely contains one of those words is still a genre. The cleaning step also trims surrounding whitespace, so a Puan of " 7.8 " prints as "7.8/10" instead of carrying its spaces in front of the slash. Null still counts as missing, as it does today through IsNullOrWhiteSpace.

A year has one more way of being empty: zeros. "0", "0000" and "0000-00-00" are common ways of writing an absent date, and all three are printed now. I check whether anything is left after stripping zeros and hyphens from both ends. "2010" keeps "201" and survives, and "2019-05-01" survives and is printed whole. I do not shorten full dates to a year or demand four digits, since that would change text that is valid and displayed today.

Watch progress has the same kind of fault with numbers. Bitti compares KonumSaniye with ToplamSaniye minus 30. For a length of 20 that threshold is -10, so a record at position 0 is already finished. A length of 31 is hardly better, since one second of playback is enough. The watch records screen reads Bitti to choose a text, so such a record is probably labelled as watched the moment it exists.

The fix there is to cap the closing stretch at half the length. For 20 seconds the stretch becomes 10, so position 0 is unfinished and position 10 is finished. From 60 seconds upward, half the length is at least 30, so the smaller of the two is still 30 and 3570 of 3600 remains the threshold. A percentage such as a tenth would look neater, but it would move the threshold for everything under five minutes, and those items work well enough now. For a length of 1, integer division gives a stretch of 0, so position 1 is needed; no positive length can finish at zero.

YuzdeTamamlanan does its multiplication in long but casts the quotient to int before clamping. If the position is absurdly large against the length, the cast wraps. Position 30000000 with length 1 gives a quotient of 3000000000, which in the usual unchecked context becomes a negative int and is clamped to 0, while Bitti says the same record is finished. Clamping in long and casting afterwards gives 100. It takes a corrupt record to get there, but the comment already claims protection from overflow, and reversing the order makes that claim hold. Ordinary values such as 1800 of 3600 still give 50, and negative positions still give 0.

I leave the stored properties untouched. Puan, Yil and TurAdi keep exactly what was assigned, and only the derived results change, so whatever is saved keeps its content. The composite keys are outside this too, because they identify saved records and must not shift. The list screen calls Kunye with no arguments and needs no change, though some of its lines will be shorter. Any other place that prints Yil or TurAdi directly would still show a placeholder, which is something to check separately.

Tests should pin both sides of each limit. For ratings, "10" counts and "10.1" does not, and "7,8" keeps its rating and its printed form. For the info line, mixed-case placeholders and zero dates disappear, while "2010" and "2019-05-01" stay. For progress, length 20 is unfinished at 9 and finished at 10, length 60 still finishes at 30, length 3600 is unfinished at 3569 and finished at 3570, and the extreme position reports 100. A length of 0 must still never finish and must report 0 percent.

@@ -1,7 +1,8 @@
 /*
  * Plain data models for sources, categories, content items, seasons, episodes and watch records.
  * Beyond stored properties, they derive a search-ready name, a rating check, a one-line info
- * string, composite lookup keys and watch progress.
+ * string, composite lookup keys and watch progress. The raw fields may hold placeholder texts or
+ * out-of-range numbers; the rating, the info string and the progress are derived with that in mind.
  */
 using System.Globalization;
 
@@ -49,6 +50,16 @@
     public IcerikTuru Tur { get; set; }
     public string KategoriKimlik { get; set; } = "";
     public string GorselAdres { get; set; } = "";
+
+    /// <summary>
+    /// Top of the scale that Kunye prints after the slash. A higher Puan belongs to another scale.
+    /// </summary>
+    private const int EnYuksekPuan = 10;
+
+    /// <summary>
+    /// Texts that stand for a missing value. They are compared as a whole and without regard to case.
+    /// </summary>
+    private static readonly string[] BosDegerler = { "None", "null", "N/A" };
 
     private string _adKaynak = "";
     private string _adSade = "";
@@ -82,21 +93,32 @@
     public int ToplamSaniye { get; set; }
 
     /// <summary>
-    /// A missing, unparsable, zero or negative Puan counts as no rating.
-    /// </summary>
-    public bool PuanVar =>
-        double.TryParse(Puan, NumberStyles.Any, CultureInfo.InvariantCulture, out var p) && p > 0;
-
-    /// <summary>
-    /// Example: Puan "7.8", Yil "2019", TurAdi "Dram" gives "7.8/10 · 2019 · Dram". A Yil of "None"
-    /// or a blank field is left out, and with nothing present the result is empty.
+    /// A missing, unparsable, zero or negative Puan counts as no rating, and so does one above
+    /// EnYuksekPuan. A comma is read as the decimal mark, so "7,8" means 7.8 and not 78.
+    /// </summary>
+    public bool PuanVar
+    {
+        get
+        {
+            var metin = Temizle(Puan).Replace(',', '.');
+            return double.TryParse(metin, NumberStyles.Any, CultureInfo.InvariantCulture, out var p)
+                && p > 0 && p <= EnYuksekPuan;
+        }
+    }
+
+    /// <summary>
+    /// Example: Puan "7.8", Yil "2019", TurAdi "Dram" gives "7.8/10 · 2019 · Dram". A blank field,
+    /// a placeholder such as "None" or a Yil of zeros is left out, and with nothing present the
+    /// result is empty.
     /// </summary>
     public string Kunye()
     {
         var parcalar = new List<string>();
-        if (PuanVar) parcalar.Add(Puan + "/10");
-        if (!string.IsNullOrWhiteSpace(Yil) && Yil != "None") parcalar.Add(Yil);
-        if (!string.IsNullOrWhiteSpace(TurAdi)) parcalar.Add(TurAdi);
+        var yil = Temizle(Yil);
+        var turAdi = Temizle(TurAdi);
+        if (PuanVar) parcalar.Add(Temizle(Puan) + "/" + EnYuksekPuan);
+        if (yil.Length > 0 && !SifirTarih(yil)) parcalar.Add(yil);
+        if (turAdi.Length > 0) parcalar.Add(turAdi);
         return string.Join(" · ", parcalar);
     }
 
@@ -105,6 +127,22 @@
     /// </summary>
     public string Anahtar(string kaynakKimlik)
         => $"{kaynakKimlik}|{(int)Tur}|{Kimlik}";
+
+    /// <summary>
+    /// Trims the text and turns null, blank and every entry of BosDegerler into an empty string.
+    /// </summary>
+    private static string Temizle(string metin)
+    {
+        if (string.IsNullOrWhiteSpace(metin)) return "";
+        var sade = metin.Trim();
+        var bos = Array.Exists(BosDegerler, b => b.Equals(sade, StringComparison.OrdinalIgnoreCase));
+        return bos ? "" : sade;
+    }
+
+    /// <summary>
+    /// True for a year or date made only of zeros and hyphens, such as "0", "0000" or "0000-00-00".
+    /// </summary>
+    private static bool SifirTarih(string yil) => yil.Trim('0', '-').Length == 0;
 }
 
 public class Sezon
@@ -136,6 +174,11 @@
 
 public class IzlemeKaydi
 {
+    /// <summary>
+    /// Longest closing stretch, in seconds, that may be left unwatched in a finished record.
+    /// </summary>
+    private const int BitisPayi = 30;
+
     public string Anahtar { get; set; } = "";
     public string KaynakKimlik { get; set; } = "";
     public IcerikTuru Tur { get; set; }
@@ -148,14 +191,24 @@
 
     /// <summary>
     /// Counts as finished within the last 30 seconds: with ToplamSaniye 3600, any KonumSaniye of
-    /// 3570 or more is done. An unknown length of 0 never finishes.
-    /// </summary>
-    public bool Bitti => ToplamSaniye > 0 && KonumSaniye >= ToplamSaniye - 30;
-
-    /// <summary>
-    /// 100L keeps the product in long so a large KonumSaniye cannot overflow int. For example, 1800
-    /// of 3600 gives 50, and a position past the end is clamped to 100.
+    /// 3570 or more is done. Under a minute the stretch shrinks to half the length, so a 20 second
+    /// clip is done from 10 on and never at 0. An unknown length of 0 never finishes.
+    /// </summary>
+    public bool Bitti
+    {
+        get
+        {
+            if (ToplamSaniye <= 0) return false;
+            var pay = Math.Min(BitisPayi, ToplamSaniye / 2);
+            return KonumSaniye >= ToplamSaniye - pay;
+        }
+    }
+
+    /// <summary>
+    /// 100L keeps the product in long so a large KonumSaniye cannot overflow int, and the clamp runs
+    /// before the cast so a huge quotient cannot wrap either. For example, 1800 of 3600 gives 50,
+    /// and a position past the end is clamped to 100.
     /// </summary>
     public int YuzdeTamamlanan =>
-        ToplamSaniye <= 0 ? 0 : Math.Clamp((int)(100L * KonumSaniye / ToplamSaniye), 0, 100);
-}
+        ToplamSaniye <= 0 ? 0 : (int)Math.Clamp(100L * KonumSaniye / ToplamSaniye, 0L, 100L);
+}
